The observer test says a watcher sees no play controls, but the watcher's window is never put on screen. Windows Forms reports every control of a hidden window as not visible, so those checks pass whatever the game window does. Make the observer checks count: they should run against a window that is really shown, fail if it is not, hold whichever player is on turn, and hold after later messages too. The bank rub button check needs the same guarantee. Also show that a player on turn does see some of the controls a watcher lacks.

The fault sits in how the observer window is prepared, not in the assertions themselves. OpenAsObserver sends the join answer, pumps until GuiOf(form).Players.Count is 2, and returns the form. Nothing between that wait and the return shows the window. The file's header even records the difference: it says OpenOwnTurn joins and shows the window, while OpenAsObserver only joins.

That matters because of how Visible works in Windows Forms. Reading Control.Visible does not return the flag last set on that control; it also asks the parent, and the parent's parent, up to the form. If the form is hidden, every control inside it reads false. So a false reading has two possible causes, and the observer test cannot tell them apart.

Take PlayPanelFrame as an example. Suppose a mistake in the game window leaves that panel switched on for a watcher. Under the present lines the form is hidden, Find returns the panel, Visible reads false, and Assert.False passes. With the window shown, the same panel reads true and the assertion fails with the message "PlayPanelFrame", which is what the loop was written to report. The same holds for the other four names in the list: JailPlayPanelFrame, GameSettings, BankRubButton and ProposeButton.

The smallest repair is a form.Show() in OpenAsObserver. I put it after the wait for the two players and before the return, so the window comes up with the join already complete, in the order the header gives for OpenOwnTurn: join first, then show. Showing it earlier would mean the window is laid out while the join is still arriving, which is a different situation from the one the other tests use, and nothing here calls for it.

Calling Show alone, however, leaves the trap in place. Anyone who later writes another opener without it gets the same silent pass. I therefore want the negative check to state its own precondition. AssertHidden first requires a_Form.Visible to be true, with the text "the window is not shown", and only then requires the control to be invisible, with the control's name as the message. A hidden window now gives a failure that names the real cause instead of a green result.

I consider reading the control's own visibility flag instead, without its parents, but Control does not expose that publicly, and reflection into its state would tie the tests to framework internals. It would also be the wrong question. A control whose own flag is on but which sits in a hidden panel is out of the user's sight, and that is a legitimate way for the game window to keep it from a watcher. Visible on a shown form answers exactly what the test name promises.

The list of names and the check that no SelectPlayerControl exists move together into AssertNoPlayControls. The reason is that I want to apply them at more than one moment. At present they run once, right after gui.IsGameStarted turns true. That flag belongs to the GUI module, and the window probably adjusts its panels in response to the same message, perhaps slightly after the flag changes. A control that appears late would slip past a single early look.

The observer test already has a natural later moment. It sends ObserverJoinedMessage and ObserverLeftMessage and waits for both translated lines in the log. Assuming the window handles messages in the order they arrive, which is probably so on one connection, the start message is completely dealt with once the second line is there. Running AssertNoPlayControls again at that point covers both a late reaction to the start and any control that the observer messages themselves might bring back. The first look stays where it is, so no existing check is given up.

The turn deserves attention as well. The existing test starts the game with OWN_ID, the id of "Me" in the watched game. A play panel is tied to whose turn it is, so a window that mistakes the watcher for one of the players could reveal it on one turn and not on the other. I add a second observer test that starts with OTHER_ID, waits until the game is started and CurrentTurn equals OTHER_ID, and then makes the same checks. A separate fact keeps the log part from running twice, which a parameterised version of the existing test would do.

A set of purely negative checks has one more weakness: it says nothing about whether the named controls are ever visible at all. If PlayPanelFrame never appeared for anyone, the observer test would be content. So I add a counterpart with OpenOwnTurn, which pumps until PlayPanelFrame and BankRubButton are visible to the player on turn. It uses PumpUntil and not an immediate assertion, because the panel may follow the turn change by a moment, and the control's name is passed as the description of the wait.

I limit that counterpart to two names on purpose. The play panel belongs to the player on turn, and the bank rub button is one a player presses, so both ought to be there. The jail panel by its name depends on being in jail, and I cannot say from these lines when GameSettings or ProposeButton should appear for a player. Guessing at them would put unsupported expectations into the tests. That BankRubButton is shown during the player's own turn as well is my expectation, and it has to be confirmed when the tests run.

The bank rub test ends with the same kind of negative check: after the player has left, BankRubButton must not be visible. There the window is probably shown already, because the button has to be pressed earlier in the test, but leaving the game is just the event after which a window might be hidden. If it were, the present assertion would pass for the wrong reason. Going through AssertHidden makes the check say that the window is still there and the button is gone. The checks that OWN_ID is gone and OTHER_ID remains stay as they are.

There is a consequence to accept. Once the watcher's window is really visible, the observer tests can fail for the first time, and they may uncover a control that the game window does not hide. That would be a finding about the game window and should be mended there; the list of names should not be shortened to suit it. I cannot tell from this test code which way it will go, so these tests have to be run before anything else is concluded from them.

To confirm the repair itself, it is enough to take form.Show() out of OpenAsObserver temporarily: both observer tests must then stop with "the window is not shown", where today's test goes through. The header comment also needs its sentence about OpenAsObserver extended, since the helper now shows the window, and it is the right place to say why controls that should be hidden are checked through AssertHidden.

@@ -1,10 +1,13 @@
 /*
  * Exercises the game window's features against a loopback game server, mostly from a state built
  * by the helpers at the end: OpenOwnTurn joins, shows the window and starts with this player on
- * turn, and OpenAsObserver joins as a watcher of a two-player game. Each test sends server
- * messages or presses controls, pumps the loop until the window shows the result, and checks money
- * against the card, price and house values read from the GUI module, taking 1500 as every player's
- * starting money.
+ * turn, and OpenAsObserver joins as a watcher of a two-player game and shows the window as well.
+ * Each test sends server messages or presses controls, pumps the loop until the window shows the
+ * result, and checks money against the card, price and house values read from the GUI module,
+ * taking 1500 as every player's starting money.
+ *
+ * Every control of a hidden window reads as not visible, so a control that must be out of sight is
+ * checked with AssertHidden, which also requires the window itself to be shown.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -130,7 +133,8 @@
             PumpUntil(() => gui.Players.GetPlayerByID(OWN_ID) == null, "the player to leave");
             Assert.NotNull(gui.Players.GetPlayerByID(OTHER_ID));
             // The bank rub button is hidden once this player has left.
-            Assert.False(Find<Control>(form, "BankRubButton").Visible);
+            // The window itself must still be there, or the button would read as hidden anyway.
+            AssertHidden(form, "BankRubButton");
         });
     }
 
@@ -143,14 +147,7 @@
             GUIModule gui = GuiOf(form);
             peer.Send(new StartGameMessage(OWN_ID));
             PumpUntil(() => gui.IsGameStarted, "the start");
-            foreach (string name in new string[] { "PlayPanelFrame", "JailPlayPanelFrame", "GameSettings", "BankRubButton", "ProposeButton" })
-            {
-                // The control's name is the assert's message, so a failure names the control that
-                // was still visible.
-                Assert.False(Find<Control>(form, name).Visible, name);
-            }
-            // An observer gets no SelectPlayerControl at all.
-            Assert.Empty(AllControls(form).OfType<SelectPlayerControl>());
+            AssertNoPlayControls(form);
 
             ListBox log = Find<ListBox>(form, "LogListBox");
             peer.Send(new ObserverJoinedMessage());
@@ -158,6 +155,38 @@
             PumpUntil(() => log.Items.Cast<object>().Any(i => i.ToString() == Translator.Translate("@Observer joined")), "the joined line");
             peer.Send(new ObserverLeftMessage());
             PumpUntil(() => log.Items.Cast<object>().Any(i => i.ToString() == Translator.Translate("@Observer Left")), "the left line");
+
+            // The start was sent before these messages, so a control that it brings up late, or
+            // that the observer messages bring back, is caught here.
+            AssertNoPlayControls(form);
+        });
+    }
+
+    [Fact]
+    public void AnObserverSeesNoPlayControlsWhenTheOtherPlayerStarts()
+    {
+        Run(peer => OpenAsObserver(peer), (peer, form) =>
+        {
+            GUIModule gui = GuiOf(form);
+            // A window that took the watcher for one of the players could show the play panel on
+            // the turn of that player only, so the second player's turn is checked too.
+            peer.Send(new StartGameMessage(OTHER_ID));
+            PumpUntil(() => gui.IsGameStarted && gui.CurrentTurn == OTHER_ID, "the other turn");
+            AssertNoPlayControls(form);
+        });
+    }
+
+    [Fact]
+    public void APlayerOnTurnSeesControlsThatAnObserverLacks()
+    {
+        Run(peer => OpenOwnTurn(peer), (peer, form) =>
+        {
+            // The counterpart of the observer checks: these controls do come up for a player, so
+            // their absence from a watcher's window means something.
+            foreach (string name in new string[] { "PlayPanelFrame", "BankRubButton" })
+            {
+                PumpUntil(() => Find<Control>(form, name).Visible, name);
+            }
         });
     }
 
@@ -185,6 +214,28 @@
     }
 
     #region Helpers
+    /// <summary>Checks that the control a_Name is out of sight in the window a_Form, which must itself be shown.</summary>
+    private static void AssertHidden(MainForm a_Form, string a_Name)
+    {
+        // Visible reads false for every control of a hidden form, so without this the check below
+        // could never fail.
+        Assert.True(a_Form.Visible, "the window is not shown");
+        // The control's name is the assert's message, so a failure names the control that was
+        // still visible.
+        Assert.False(Find<Control>(a_Form, a_Name).Visible, a_Name);
+    }
+
+    /// <summary>Checks that the shown window a_Form offers a watcher nothing to play with.</summary>
+    private static void AssertNoPlayControls(MainForm a_Form)
+    {
+        foreach (string name in new string[] { "PlayPanelFrame", "JailPlayPanelFrame", "GameSettings", "BankRubButton", "ProposeButton" })
+        {
+            AssertHidden(a_Form, name);
+        }
+        // An observer gets no SelectPlayerControl at all.
+        Assert.Empty(AllControls(a_Form).OfType<SelectPlayerControl>());
+    }
+
     /// <summary>Whether the turn timer beside the own player in the players list shows a_Seconds.</summary>
     private static bool OwnTimerShows(MainForm a_Form, int a_Seconds)
     {
@@ -226,6 +277,9 @@
         a_Peer.Send(new GameJoinAnswerMessage(server, true));
         // The count of 2 shows that the watcher was not added as a player.
         PumpUntil(() => GuiOf(form).Players.Count == 2, "the players");
+        // The window must be on screen: in a hidden one every control reads as not visible, and
+        // the checks for what a watcher does not see would pass whatever the window does.
+        form.Show();
         return form;
     }
     #endregion
